A search for token objects fails completely as soon as one of the objects it finds cannot be read. The comment in the search loop says the opposite: read failures are not critical, and unreadable objects simply drop out of the result.

Make the search behave that way. An object that has vanished since it was found, or that refuses or lacks a requested attribute, should be left out while the remaining objects are still returned. Failures that are not about a single object, such as a broken device, must still reach the caller as they do today, so that a dead token never looks like an empty one.

The loop in DoFind walks over the handles that were found and calls InstantiateObject for each. Its comment promises that objects we can't read will disappear, but the only thing that makes an object disappear is a null return. Nothing in the loop catches an exception, so a read that fails by throwing leaves the loop, and every object already collected in foundObjects is lost with it.

The failure itself comes from CheckOK(uint rv). It lets CKR_OK and CKR_USER_ALREADY_LOGGED_IN pass and throws Pkcs11Exception.Create(rv, this.pkcs11) for everything else. The attribute reads behind InstantiateObject probably all report through it. At that point a code about one object and a code about the whole device look alike to the loop above, which is the real cause: the loop has neither a catch nor a means of telling the two apart.

Take three handles, 5, 6 and 7, where another application destroys object 6 after it is found. The module answers the read of 6 with 0x82, the standard code for an invalid object handle. Today CheckOK throws, the loop ends at the second handle, and the caller gets an exception instead of 5 and 7. With the new lines the code is remembered, the catch recognises it as concerning that object only, and the loop continues, so the result holds the objects for 5 and 7. If the read of 6 answers 0x30, a device error, the exception leaves the loop both today and afterwards.

The shortest cure would be to catch Pkcs11Exception and always continue. I reject that because a token pulled out halfway through would then yield a short or empty list with no sign of trouble. Callers build on these results through ObjectFinder, and "nothing there" is a very different answer from "the token is gone". So only three codes count as an object's own failure: the invalid handle, CKR_ATTRIBUTE_SENSITIVE and CKR_ATTRIBUTE_TYPE_INVALID.

To make that decision the loop needs the return value. I don't want to assume that the exception exposes it, and I don't want a second read path beside the existing one, because a derived session probably has its own way of reading attributes and a separate path would bypass it. Recording the code in a private field just before CheckOK throws keeps every read going where it goes now. The overload that takes a userType serves PIN failures and has no part in a search, so it stays as it is.

A remembered code can go stale, and that is the main edge case. If a read threw a Pkcs11Exception without passing through CheckOK(uint rv), a leftover 0x82 from an earlier object would wrongly excuse it. Setting the field to CKR_OK before each object closes that gap: CKR_OK is not one of the three codes, so an unexplained exception is rethrown. A bare throw keeps the original stack trace. The field adds per-session state, but a search is already a sequential affair on one session, so I accept that.

InstantiateObject keeps throwing for its other callers. The session class for the OK card calls it directly to fetch a certificate, and there a failure on the one object asked for should be heard. Only the bulk search gains tolerance, and FindByTemplate is the right place to state that, since it is what ObjectFinder calls. The invalid handle code gets a private constant here; whether P11 already carries the same value still has to be checked, and if it does, that one can be used instead.

A test should use a fake module with three objects and fail the middle read with each of the three codes in turn, expecting the first and third objects in order. It should also fail with 0x30 and expect the exception, and fail one object with 0x82 followed by another with 0x30, expecting the exception again. A case where every object is unreadable should give an empty array, and an object of unknown class should still be dropped through the null return.

@@ -20,6 +20,17 @@
         public ulong Handle { get { return _Handle; } }
         public readonly ulong Flags;
 
+        /// <summary>
+        /// Return value for an object handle that is not valid (any more).
+        /// </summary>
+        private const uint CKR_OBJECT_HANDLE_INVALID = 0x00000082;
+
+        /// <summary>
+        /// Return value that made CheckOK(rv) throw most recently. DoFind resets it before each
+        /// object and uses it to tell an unreadable object from a broken session.
+        /// </summary>
+        private uint lastFailure = P11.CKR_OK;
+
         internal Session(Pkcs11Module pkcs11, uint Handle,
             uint Flags)
         {
@@ -73,7 +84,19 @@
                 return;
             if (rv == P11.CKR_USER_ALREADY_LOGGED_IN)
                 return;
+            lastFailure = rv;
             throw Pkcs11Exception.Create(rv, this.pkcs11);
+        }
+
+        /// <summary>
+        /// True if the return value concerns only the object being read, so that other objects
+        /// may still be readable. False for failures of the session, token or device.
+        /// </summary>
+        private static bool IsObjectReadFailure(uint rv)
+        {
+            return rv == CKR_OBJECT_HANDLE_INVALID
+                || rv == P11.CKR_ATTRIBUTE_SENSITIVE
+                || rv == P11.CKR_ATTRIBUTE_TYPE_INVALID;
         }
 
         #endregion Status Checks
@@ -332,8 +355,20 @@
 
             foreach (uint foundHandle in foundHandles)
             {
-                // object read failures are not critical, but the objects we can't read will disappear
-                Pkcs11Object newObj = InstantiateObject(foundHandle);
+                // object read failures are not critical, but the objects we can't read will disappear;
+                // any other failure ends the search
+                Pkcs11Object newObj;
+                lastFailure = P11.CKR_OK;
+                try
+                {
+                    newObj = InstantiateObject(foundHandle);
+                }
+                catch (Pkcs11Exception)
+                {
+                    if (!IsObjectReadFailure(lastFailure))
+                        throw;
+                    continue;
+                }
                 if (newObj != null)
                     foundObjects.Add(newObj);
             }
@@ -341,6 +376,10 @@
             return foundObjects.ToArray();
         }
 
+        /// <summary>
+        /// Finds all objects matching the template. Objects of unknown class and objects that
+        /// cannot be read are left out; failures of the session or token are thrown.
+        /// </summary>
         internal Pkcs11Object[] FindByTemplate(AttributeTemplate templ)
         {
             uint templ_len;
